Running a sync job changes the disk at once. Mirror modes delete or overwrite files on the destination side, and conflict handling picks a winner. Today there is no way to see what a job would do before it does it. A wrongly set mode or a swapped left/right pair can wipe a folder before anyone notices. I want a simulation run for one job or for all jobs. It should log every copy, replacement, deletion, conflict and kept version, and give the usual summary counts. It must not touch either folder: it creates no directories, writes no files and moves nothing into history. Existing calls must behave exactly as they do now.

Right now `RunJob` always acts. It creates the right folder with `Directory.CreateDirectory(job.Right)` and scans both sides. For each relative path in the union of keys it calls `ctx.Settle`. That dispatches to `Mirror`, `Copy` or `Conflict`, and each of them goes straight to `BackupEngine.CopyFileShared`, `File.Delete` or `File.Move`. The only record of what happened is the log and the four counters on `Run`, and those come after the fact. So a job whose mode is `MirrorRL` when `MirrorLR` was meant only shows its effect once the left folder has been emptied. With versioning off, the deletions in `Keep` are plain `File.Delete` calls, so nothing can be recovered.

The structure already helps. All decisions come from the two dictionaries built by `Scan` before the loop starts, plus a `File.Exists(dst)` check in `Copy`. Nothing a run writes feeds back into later decisions in the same run. A simulation can therefore walk the same code path with the same decisions and skip only the writes. Its decisions and counters would then be exactly what a real run on the same disk state produces, minus any I/O errors a real run might hit. That is why I want a flag carried on the per-run `Run` object rather than a separate planning pass. A second pass that mirrors the `Settle`/`Mirror`/`Conflict` logic would drift from the real one the first time somebody changes a rule.

For the public surface, `RunJob(job, log)` and `RunAllJobs(log)` must keep compiling and behaving the same. The tests call them with `log.Add`, and the history form uses its own entry points. So I keep both signatures as thin overloads that pass `false`, and I add `RunJob(job, log, preview)` and `RunAllJobs(log, preview)`. I prefer explicit overloads to an optional parameter. It keeps existing compiled callers binding to the same two-argument methods, and it matches the file's older style, which still goes through `Compat.IsNullOrWhiteSpace`. `RunAllJobs` just forwards the flag to every job. Its rule that every job runs and the result is true only if all succeed stays as it is.

Inside `RunJob` the flag does three things. First, the header line gets a " [simulation]" marker, so a log from a preview can't be mistaken for a real run. Second, the right folder is not created in preview. Scanning a folder that doesn't exist would throw from `Directory.GetFiles`, so in that case the right side is treated as an empty dictionary with the same `OrdinalIgnoreCase` comparer that `Scan` uses. Third, the closing summary starts with "Simulation terminee (aucune modification): " instead of "Synchro terminee: ". The counts and the rest of the wording stay identical, so whoever reads both can compare them directly.

Skipping `CreateDirectory` hides one error case. Today a blank `job.Right` makes `Directory.CreateDirectory` throw. The outer catch turns that into "ERREUR synchro: ..." and the job returns false. In preview, `Directory.Exists` on a blank path just returns false. Every left file would then fail one by one inside `Copy` when `Path.Combine` meets a null root, or be presented as a copy into a nonsense root. To keep the failure in the same shape, preview throws an `ArgumentException` when `job.Right` is blank. That exception lands in the same outer catch and returns false.

`Run` gets a `Preview` field next to `Job`, `Log` and `Stamp`, set in the same object initializer. The stamp is still computed in preview. The log lines that show where a version or conflict copy would go use it, so the paths shown are the real ones for that second.

In `Copy`, the existence check and the call to `Keep` stay. Only the `Directory.CreateDirectory` and `BackupEngine.CopyFileShared` pair is skipped. The "Remplace:" or "Copie:" line is still logged, and `Replaced` or `Copied` is still incremented, because those lines describe the decision. I also adjust the comment above it, since it currently says the file "stays for CopyFileShared to write over". That still holds for a real run, but it needs a word about preview.

`Keep` is the most dangerous place, so it gets the most care. With versioning off it deletes when `remove` is true. In preview that delete is skipped, and the caller in `Mirror` still logs "Supprime:" and counts it. With versioning on, the history path is still built exactly as before. In preview the method then logs "  Version a conserver: " followed by that path and returns before `Directory.CreateDirectory`, the delete of an older same-stamp version, and `File.Move`. The real-run message "Version conservee:" is untouched.

In `Conflict` the winner choice and the "Conflit:" line are unaffected. The `Both` branch writes the losing copy under a conflict name on both sides. In preview it logs "  Copie de conflit a conserver: " with the name and skips both `CopyFileShared` calls. The real-run branch keeps its two copies and its "Copie de conflit conservee:" line. The final `Copy(win, ...)` then runs in its preview form.

Here is a concrete case. A `MirrorLR` job with versioning on has `a.txt` on the left (10 bytes) and a different `a.txt` on the right (20 bytes), plus `old.txt` only on the right. Today the run moves the right `a.txt` to `_LDS_history\<stamp>\a.txt` and copies the left one over. It then moves `old.txt` into history and ends with "Synchro terminee: 0 copie(s), 1 remplacement(s), 1 suppression(s), 0 erreur(s)." With preview the log shows "Version a conserver:" and "Remplace:" for `a.txt`, then "Version a conserver:" and "Supprime:" for `old.txt`. It ends with "Simulation terminee (aucune modification): 0 copie(s), 1 remplacement(s), 1 suppression(s), 0 erreur(s).", and afterwards both folders hold exactly what they held before, with no `_LDS_history` folder created.

A second case shows why the missing-right rule matters. Take a `MirrorRL` job whose right folder does not exist yet, with three files on the left. A real run creates the empty right folder and then deletes all three left files, or moves them into history. A preview reports "3 suppression(s)" and creates nothing. That is precisely the warning this feature is for. With the bidirectional default and a missing right folder, preview reports three "Copie:" lines and "3 copie(s)".

Some things preview cannot promise. It cannot predict locked files, permission failures, or a full disk on the destination, because it never opens the destination for writing. A preview that returns true does not guarantee the real run will. Reads still happen: `Scan`, `File.Exists` in `Copy`, and the `FileInfo` lengths and times in `Differs`. An unreadable left folder therefore still fails in preview just as it does now. The left-folder check at the top of `RunJob` is unchanged and still applies in preview.

The tests should pin down the contract. First, after a preview run on a populated pair, every file's length and write time on both sides is unchanged, and the right folder is not created if it was missing. Second, no `_LDS_history` folder appears even with versioning on. Third, the preview log's summary counts equal those of a following real run on the same data. Fourth, preview with a blank right path returns false. Finally, the existing two-argument calls must still return true on a clean job, and history must still never be synced on the second run. Those tests need no change.

Nothing in the stored job format, the history layout read by `ListHistory` and `RestoreHistory`, or the real-run log texts changes. Whoever wants a "Simulate" button in the UI can call the new overload, and everyone else sees identical behaviour.

@@ -23,29 +23,37 @@
 
         public class HistItem { public string Root, Rel, Stamp; }
 
-        public static bool RunAllJobs(Action<string> log)
+        public static bool RunAllJobs(Action<string> log) { return RunAllJobs(log, false); }
+
+        // preview = simulation : les actions sont journalisees et comptees, aucun fichier n'est ecrit, deplace ou supprime.
+        public static bool RunAllJobs(Action<string> log, bool preview)
         {
             bool all = true;
             // Every job runs even after one fails; the result is true only if all succeeded.
-            foreach (var j in JobStore.Load()) if (!RunJob(j, log)) all = false;
+            foreach (var j in JobStore.Load()) if (!RunJob(j, log, preview)) all = false;
             return all;
         }
 
+        public static bool RunJob(SyncJob job, Action<string> log) { return RunJob(job, log, false); }
+
         // true = job execute sans erreur.
-        public static bool RunJob(SyncJob job, Action<string> log)
-        {
-            log("=== Synchro '" + job.Name + "' (" + job.Mode + ") ===");
-            // A missing left folder aborts the job. The right folder is created instead.
+        public static bool RunJob(SyncJob job, Action<string> log, bool preview)
+        {
+            log("=== Synchro '" + job.Name + "' (" + job.Mode + ")" + (preview ? " [simulation]" : "") + " ===");
+            // A missing left folder aborts the job. The right folder is created instead, except in
+            // preview, where a missing right folder is treated as empty and left uncreated.
             if (Compat.IsNullOrWhiteSpace(job.Left) || !Directory.Exists(job.Left))
             { log("ERREUR: dossier gauche introuvable: '" + job.Left + "'"); return false; }
             try
             {
-                Directory.CreateDirectory(job.Right);
+                if (!preview) Directory.CreateDirectory(job.Right);
+                else if (Compat.IsNullOrWhiteSpace(job.Right)) throw new ArgumentException("dossier droit non defini");
                 // One stamp per run, shared by every version folder and conflict name the run
                 // creates. Its yyyyMMdd_HHmmss format sorts chronologically as text.
-                var ctx = new Run { Job = job, Log = log, Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss") };
+                var ctx = new Run { Job = job, Log = log, Preview = preview, Stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss") };
                 var left = Scan(job.Left, job.Filters);
-                var right = Scan(job.Right, job.Filters);
+                var right = Directory.Exists(job.Right) ? Scan(job.Right, job.Filters)
+                    : new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
                 foreach (string rel in left.Keys.Union(right.Keys, StringComparer.OrdinalIgnoreCase).ToList())
                 {
                     FileInfo l, r;
@@ -55,7 +63,8 @@
                     try { ctx.Settle(rel, l, r); }
                     catch (Exception ex) { ctx.Errors++; log("  ! Erreur: " + rel + " -> " + ex.Message); }
                 }
-                log("Synchro terminee: " + ctx.Copied + " copie(s), " + ctx.Replaced + " remplacement(s), "
+                log((preview ? "Simulation terminee (aucune modification): " : "Synchro terminee: ")
+                    + ctx.Copied + " copie(s), " + ctx.Replaced + " remplacement(s), "
                     + ctx.Removed + " suppression(s), " + ctx.Errors + " erreur(s).");
                 return ctx.Errors == 0;
             }
@@ -95,6 +104,8 @@
         sealed class Run
         {
             public SyncJob Job; public Action<string> Log; public string Stamp;
+            // En simulation, les decisions sont journalisees et comptees sans toucher au disque.
+            public bool Preview;
             public int Copied, Replaced, Removed, Errors;
 
             public void Settle(string rel, FileInfo l, FileInfo r)
@@ -136,9 +147,13 @@
                     // "dir\report.txt" becomes "dir\report (conflit <stamp>).txt", written on both
                     // sides before the winner overwrites the loser.
                     string name = Path.Combine(dir, Path.GetFileNameWithoutExtension(rel) + " (conflit " + Stamp + ")" + Path.GetExtension(rel));
-                    BackupEngine.CopyFileShared(lose.FullName, Path.Combine(Job.Left, name));
-                    BackupEngine.CopyFileShared(lose.FullName, Path.Combine(Job.Right, name));
-                    Log("  Copie de conflit conservee: " + name);
+                    if (Preview) Log("  Copie de conflit a conserver: " + name);
+                    else
+                    {
+                        BackupEngine.CopyFileShared(lose.FullName, Path.Combine(Job.Left, name));
+                        BackupEngine.CopyFileShared(lose.FullName, Path.Combine(Job.Right, name));
+                        Log("  Copie de conflit conservee: " + name);
+                    }
                 }
                 Copy(win, leftWins ? Job.Right : Job.Left, rel);
             }
@@ -148,10 +163,14 @@
                 string dst = Path.Combine(dstRoot, rel);
                 bool exists = File.Exists(dst);
                 // With versioning, the current file is moved into history before the copy. Without
-                // it, the file stays for CopyFileShared to write over.
+                // it, the file stays for CopyFileShared to write over. In preview nothing is
+                // written; only the log and the counters reflect the copy.
                 if (exists) Keep(dstRoot, rel, false);
-                Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                BackupEngine.CopyFileShared(src.FullName, dst);
+                if (!Preview)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst));
+                    BackupEngine.CopyFileShared(src.FullName, dst);
+                }
                 if (exists) { Log("  Remplace: " + dst); Replaced++; }
                 else { Log("  Copie: " + dst); Copied++; }
             }
@@ -160,10 +179,12 @@
             void Keep(string root, string rel, bool remove)
             {
                 string file = Path.Combine(root, rel);
-                if (!Job.Versioning) { if (remove) File.Delete(file); return; }
+                if (!Job.Versioning) { if (remove && !Preview) File.Delete(file); return; }
                 // The path is built as <root>\_LDS_history\<stamp>\<rel>, keeping the file's
                 // subfolders.
                 string dst = Path.Combine(Path.Combine(Path.Combine(root, History), Stamp), rel);
+                // En simulation, la version est seulement annoncee : rien n'est cree ni deplace.
+                if (Preview) { Log("  Version a conserver: " + dst); return; }
                 Directory.CreateDirectory(Path.GetDirectoryName(dst));
                 // File.Move throws when the target exists, so a version already kept under this
                 // stamp is deleted first.
